When a node's lock is released in the client by setting Locked to false, its lock status still reports the old lock: LockState stays at, for example, Delivered, and IsRemote stays true. Screens that read those two values then treat a free node as locked. A status that is not locked should report the state None and should not count as remote, including when the service itself says Unlocked. Setting Locked back to true should bring the service's values back. Who held the lock and for which job must stay readable.

LockStatus takes a snapshot of the service's lock status and then allows exactly one part of it to change. Locked has a public setter, while LockState and IsRemote are filled once in the constructor and have private setters. The comment on Locked even states the consequence: it can change independently of LockState, which keeps the original service state. After a release the object therefore holds two contradictory answers to the question of whether there is a lock.

This matters because the contradiction is reachable. The lock information view model sets Locked to false on the current product node, and it also decides things from IsRemote and from LockState being Delivered, with only a null check on the status beside them. Those checks give the same result before and after the release, so the view model probably goes on offering or blocking actions for a lock that is gone.

Take a service status with state Delivered and caller type "remote tool". The comparison ignores case, so the constructor gives LockState Delivered and IsRemote true, and Locked is true. After Locked is set to false, the present code still returns Delivered and true. With the new getters the same object returns None and false. If Locked is then set to true again, it returns Delivered and true once more, because the service's values are kept in readonly fields and are never overwritten.

A second input shows the other difference a caller can notice. With a service state of Unlocked and caller type "Remote Tool", IsRemote is true today although nothing is locked, because it looks only at the caller type. It becomes false under the new rule. LockState does not change for this input: the comment beside the cast pairs Unlocked with None, and None is also what the getter returns when Locked is false. I want a single rule here, so that a status released locally and one that arrives unlocked look alike.

The obvious alternative is a setter on Locked that overwrites LockState and IsRemote when it receives false. That loses the service's values, so setting Locked back to true could not restore them, and the result would depend on the order of assignments. Making Locked read-only and computing it from LockState would break the existing assignment in the view model. Computing the two dependent properties from Locked keeps that assignment valid and leaves only one mutable value, so they cannot drift apart.

One odd case remains: Locked set to true on a status that the service reported as Unlocked. LockState then gives the stored None, as it does today, since there is no better state to invent. IsRemote follows the caller type there, also as today. UserId, PartnerId and JobId stay plain copies, because callers use them to find out who held a lock and which nodes belong to the same job, and that is still useful after a release. The two comments that describe Locked and IsRemote have to be rewritten, since both would otherwise be false.

Tests should pin down the Delivered remote status before release, after release and after Locked returns to true, and should check that JobId and UserId survive all three steps. Another test should cover the Unlocked status with a remote caller type, and one more should confirm that a locked status with a blank caller type is still not remote. It also has to be checked whether any code reads LockState after a release in order to learn the former state, and whether the view re-reads these properties at that point, because LockStatus raises no notification for them.

@@ -1,7 +1,9 @@
 /*
- * Copies a service lock status into a domain object and derives two flags from it. Locked is true
- * for every lock state except Unlocked. IsRemote is true only when the caller type matches the
- * remote caller constant ignoring case, so a blank or whitespace caller type gives false.
+ * Copies a service lock status into a domain object and derives two flags from it. Locked starts as
+ * true for every lock state except Unlocked and can be changed later. IsRemote is true only while
+ * Locked is true and the caller type matches the remote caller constant ignoring case, so a blank or
+ * whitespace caller type gives false. LockState gives the service state while Locked is true and
+ * None otherwise.
  */
 using System;
 using SeldeVan.Waf.ProductService.Services;
@@ -12,6 +14,10 @@
     {
         private const string RemoteToolCallerType = "Remote Tool";
 
+        // Values as returned by the service; LockState and IsRemote expose them only while Locked is true.
+        private readonly NodeLockStatusEnum serviceLockState;
+        private readonly bool isRemoteCaller;
+
         public LockStatus(global::SeldeVan.Waf.ProductService.Services.LockStatus lockStatus)
         {
             ClientId = lockStatus.ClientId;
@@ -20,12 +26,12 @@
             PartnerId = lockStatus.PartnerId;
             PartnerName = lockStatus.PartnerName;
             UserId = lockStatus.UserId;
-            LockState = (NodeLockStatusEnum)(int)lockStatus.LockState; // Unlocked, Ordered, Delivered, Confirmed: None, Ordered, Delivered, Confirmed
+            serviceLockState = (NodeLockStatusEnum)(int)lockStatus.LockState; // Unlocked, Ordered, Delivered, Confirmed: None, Ordered, Delivered, Confirmed
             OperationType = Enum.TryParse(lockStatus.OperationType.ToString(), out OperationTypeEnum operationType) ? operationType : (OperationTypeEnum?)null;
             Caller = lockStatus.Caller;
             OperationId = lockStatus.OperationId;
             JobId = lockStatus.JobId;
-            IsRemote = !string.IsNullOrWhiteSpace(lockStatus.CallerType) && string.Compare(lockStatus.CallerType, RemoteToolCallerType, StringComparison.InvariantCultureIgnoreCase) == 0;
+            isRemoteCaller = !string.IsNullOrWhiteSpace(lockStatus.CallerType) && string.Compare(lockStatus.CallerType, RemoteToolCallerType, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         public string ClientId { get; private set; }
@@ -33,8 +39,9 @@
         public DateTime Date { get; private set; }
 
         /// <summary>
-        /// Has a public setter, so it can change after construction independently of LockState,
-        /// which keeps the original service state.
+        /// Has a public setter, so it can change after construction. LockState and IsRemote follow it:
+        /// with false they report no lock, with true they report what the service returned.
+        /// The descriptive values such as UserId, PartnerId and JobId are not affected.
         /// </summary>
         public bool Locked { get; set; }
 
@@ -44,7 +51,13 @@
 
         public string UserId { get; private set; }
 
-        public bool IsRemote { get; private set; }
+        /// <summary>
+        /// True while the node is locked and the lock was requested by the remote caller.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return Locked && isRemoteCaller; }
+        }
 
         public string JobId { get; private set; }
 
@@ -52,7 +65,13 @@
 
         public string OperationId { get; private set; }
 
-        public NodeLockStatusEnum LockState { get; private set; }
+        /// <summary>
+        /// The lock state returned by the service, or None while Locked is false.
+        /// </summary>
+        public NodeLockStatusEnum LockState
+        {
+            get { return Locked ? serviceLockState : NodeLockStatusEnum.None; }
+        }
 
         public OperationTypeEnum? OperationType { get; private set; }
     }
